When an enemy block that wears a disguise is hit, its sprite vanishes at once, and the reveal image that can be set on the component is never shown. Players get no cue that a disguise has just been broken. On the first hit, a disguised block should show its reveal image for a short, adjustable time, half a second by default, and only then drop the disguise as it does now. Further hits must not stretch or shorten that moment. Setting a disguise should end a reveal in progress, and an enemy block that was already revealed must become visible in its new disguise.

The component carries a serialized revealImage, but the damage handling makes no use of it. OnDamageBlock fetches the visualization object and, if that object has a UISprite, disables the sprite straight away. As the header comment says, the charge animation and the idle visualization follow in the same call. So whoever fills in a reveal image gets nothing for it, and the player sees the sprite disappear without any sign of what happened.

There is a related gap on the other side. The DisguiseName setter, for a block under the enemy building, writes spriteName and turns the charge animation off, but it never enables the sprite. Once a hit has disabled it, a new disguise is written to a sprite that stays off. A feature that changes how a disguise ends should also make it possible to start one again, otherwise the block has no consistent state to return to.

I want the drop itself to stay as it is and only be preceded by a reveal. The present handler body therefore becomes a method of its own, DropDisguise, and OnDamageBlock decides whether to call it now or later. The delay is a new serialized revealDuration with an initial value of 0.5f, beside revealImage, so it can be tuned in the same place. An empty revealImage, or a duration of zero or less, leads directly to DropDisguise, which keeps the immediate behaviour for anyone who does not want the effect.

For the delay I choose Invoke over a coroutine. A coroutine would need another import and a stored handle to cancel it, whereas Invoke, IsInvoking and CancelInvoke already answer the two questions I have: is a reveal running, and can I end it. The price is that the method is named in strings, so its summary comment warns that a rename has to reach them. Invoke also follows scaled game time, so a reveal holds while the time scale is zero, which seems right for a visual tied to combat.

The reveal only makes sense for a block that actually wears a disguise. The handler today does not ask about that; it treats every block that receives the event alike. I do not want blocks elsewhere to start flashing a reveal image, so a private disguised flag is set when the enemy branch of the setter runs, cleared in the other branch, and cleared by the first hit. Blocks without the flag still go through the same drop immediately, as do later hits on a block whose disguise is already gone.

Take an enemy block with DisguiseName "block_iron_P", a revealImage of "cracked" and the default duration. Under the present code the first hit sets the sprite's enabled to false in the same call, and "cracked" appears nowhere. With the change, the hit sets spriteName to "cracked" and leaves the sprite enabled; half a second later DropDisguise disables it. A second hit after 0.2 seconds finds the pending call and returns, so the drop still comes 0.5 seconds after the first hit. The charge animation stays off meanwhile, because putting on the disguise turned it off.

Now give that same block "block_iron_P" again after the drop. At present spriteName is written, enabled remains false and the charge animation is switched off, so the block probably shows nothing at all. With the change the setter also enables the sprite and sets the flag, so the disguise is visible and the next hit reveals it again. If the new disguise arrives during a reveal, CancelInvoke comes first; without it, the old pending drop would hide the new disguise a moment later.

The remaining case is a block that leaves the enemy building in the middle of a reveal and then gets a disguise name under another parent. Simply cancelling would leave the reveal image on the sprite, and simply waiting would run the charge animation beneath it. I finish the drop on the spot instead, after which that branch turns the charge animation on as it already does. The property values do not change in any of this: DisguiseName still returns the name that was assigned, never the reveal image, which matters because a build screen test compares that name and the building code reads DisguiseIndex back.

Tests should pin down the immediate drop with an empty revealImage, the delayed drop with one set, a second hit during the reveal, and a new disguise both during and after it. A block outside the enemy building should drop at once even with a reveal image configured. One thing still has to be checked in the assets: the reveal image has to be a name in the same atlas as the disguises, since only spriteName is switched.

@@ -3,8 +3,10 @@
  * the block takes damage. Setting DisguiseIndex picks a name from the serialized list and passes
  * it through DisguiseName. DisguiseName writes the sprite and turns off the charge animation only
  * when the parent's GridBuilding is the enemy one; under any other parent it turns the charge
- * animation back on. A DAMAGE_BLOCK event hides the sprite, turns the charge animation on and sets
- * the block visualization to idle.
+ * animation back on. A DAMAGE_BLOCK event on a disguised block first shows the reveal image, if one
+ * is set, for revealDuration seconds. After that, or at once for any other block, the sprite is
+ * hidden, the charge animation turned on and the block visualization set to idle. Setting a
+ * disguise ends a running reveal, and in the enemy building it makes a hidden sprite visible again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class BlockDisguise : NListeningComponent.ListeningComponent {
     [SerializeField] private List<string> disguises;    
     [SerializeField] private string revealImage;
+    // Seconds the reveal image stays up before the disguise is dropped; zero drops it at once.
+    [SerializeField] private float revealDuration = 0.5f;
 
     private int disguiseIndex;
     public List<string> Disguises {
@@ -38,6 +42,9 @@
     }
 
 
+    // True from putting on a disguise in the enemy building until the first hit after that.
+    private bool disguised;
+
     string disguiseName;
     public string DisguiseName {
         get { return disguiseName; }
@@ -46,12 +53,24 @@
             // Only blocks under the enemy building get the disguise sprite; blocks elsewhere keep
             // their charge animation running.
             if (gameObject.transform.parent.gameObject.GetComponent<NGridBuilding.GridBuilding>() == NGridBuilding.GridBuilding.EnemyBuilding) {
-                GetComponent<NSharedVisualization.SharedVisualization>().Visualization.gameObject.GetComponent<UISprite>().spriteName = value;
+                // A pending drop belongs to the previous disguise and must not hide this one.
+                CancelInvoke("DropDisguise");
+                UISprite sprite = GetComponent<NSharedVisualization.SharedVisualization>().Visualization.gameObject.GetComponent<UISprite>();
+                sprite.spriteName = value;
+                // An earlier hit may have hidden the sprite.
+                sprite.enabled = true;
+                disguised = true;
                 if (GetComponent<NChargeAnimation.ChargeAnimation>()) {
                     GetComponent<NChargeAnimation.ChargeAnimation>().enabled = false;
                 }
             }
             else {
+                disguised = false;
+                // A block that left the enemy building during a reveal finishes it at once.
+                if (IsInvoking("DropDisguise")) {
+                    CancelInvoke("DropDisguise");
+                    DropDisguise();
+                }
                 if (GetComponent<NChargeAnimation.ChargeAnimation>()) {
                     GetComponent<NChargeAnimation.ChargeAnimation>().enabled = true;
                 }
@@ -61,6 +80,27 @@
 
 
     private void OnDamageBlock(object sender, NEventSystem.EventMessage message) {
+        // A reveal under way runs its full time, however many hits land meanwhile.
+        if (IsInvoking("DropDisguise")) {
+            return;
+        }
+        bool showReveal = disguised && !string.IsNullOrEmpty(revealImage) && revealDuration > 0f;
+        disguised = false;
+        if (showReveal) {
+            GetComponent<NSharedVisualization.SharedVisualization>().Visualization.gameObject.GetComponent<UISprite>().spriteName = revealImage;
+            Invoke("DropDisguise", revealDuration);
+        }
+        else {
+            DropDisguise();
+        }
+    }
+
+
+    /// <summary>
+    /// Hides the sprite and hands the block back to its charge animation. Invoke, IsInvoking and
+    /// CancelInvoke refer to this method by name, so a rename has to reach those strings too.
+    /// </summary>
+    private void DropDisguise() {
         GameObject visual = GetComponent<NSharedVisualization.SharedVisualization>().Visualization.gameObject;
         if (visual.GetComponent<UISprite>()) {
             visual.GetComponent<UISprite>().enabled = false;
